A workshop slot can tell the player that the parts limit is reached, but not how close they are to it. The count of parts already owned or being produced exists only briefly, while the locked text is being chosen, so the limit message comes as a surprise.

Slot code should be able to ask an item for its held parts, for a short "held/limit" text, and for how many more productions still fit under the limit. Items whose remaining uses are not tracked, and slots with no item, should report nothing. The locked texts must stay as they are.

The number a player wants to see is already worked out, but only inside GetLockedContentText. That method looks up the inventory item, sums the workshop progress amounts for the same ItemId, adds ItemInfo.Amount and compares the total with PartsLimit. If the total is larger, it returns the limit message. The intermediate count lives in locals and is thrown away, so the only thing that leaves the method is a sentence saying it is too late.

PartsLimit itself is public, which makes the gap awkward: a consumer can read the ceiling but not the current height. The slot handler already prints Amount next to the item and shows the locked text, so it is the natural consumer of a count. To get one today, it would have to repeat the inventory lookup and the progress sum, and the two versions could drift apart.

So I want one private count of held parts, meaning RemainingUses plus the matching progress amounts, and I want the locked text to use that same count. On top of it sit three public answers: the raw count, the held/limit text and the number of productions that still fit. Copying the sum into a new member and leaving the old block alone would be a smaller change, but then a displayed "4/5" could one day disagree with the lock rule. Sharing the count rules that out.

I considered storing the count as a property with a private setter, like Amount and PartsLimit. That does not suit this value. Inventory and progress move while a slot object is alive, and a stored number would go stale unless something refreshed it. Computing it on each read costs one lookup and one pass over the progress entries, which the locked text already pays. The summary on the property should say that it is computed on each read, so nobody polls it every frame by accident.

Take RemainingUses 3, progress amounts totalling 2, ItemInfo.Amount 1 and PartsLimit 5. At present the total is 6, 6 is greater than 5, and the limit message comes back. With the shared count, held parts are 5, and 5 plus 1 is still greater than 5, so the message is the same. The new answers are "5/5" and 0 further productions.

Now take RemainingUses 3, no progress, ItemInfo.Amount 2 and PartsLimit 10. The present total of 5 is not above 10, so the method goes on to the level text, and it will keep doing so. The new text reads "3/10", and the productions left are (10 - 3) / 2, which integer division makes 3. That is right: three runs bring the player to 9, and a fourth would give 11. For a positive amount, zero productions left happens exactly when the limit comparison is true, so the number and the message cannot contradict each other.

A null RemainingUses needs care. Today it skips the whole limit block. In the new form the count is null, the nullable addition stays null, and a lifted comparison with null is false, so the method falls through to the level text just as before. That is compact but easy to misread, so it deserves a short comment. For the public answers, null means "not tracked" and the text is empty. Returning 0 instead would be a false claim, because progress entries might exist for that item.

Three other cases matter. CatalogName and ItemId already allow for a missing catalog item, so the held count must return null there instead of failing. An amount of zero or less would break the division or make it meaningless, so the productions answer is null in that case. If the player holds more than the limit, say 7 against 5, the difference is negative and I clamp the productions to 0, while the text still shows the honest "7/5". The locked text compares the unclamped count, so its result does not depend on that clamp.

I keep the assumption that GetItemById returns an object. The present block reads RemainingUses from it without a check, and level-locked items the player does not own probably pass through the same line, so it presumably holds for them too. What still has to be checked is which limit GetInventoryItemPartsLimit gives for items that are effectively unlimited. If it is a huge number, the slot code should probably hide the text for them.

Tests should pin the two worked examples through both the locked text and the new answers, plus a progress list containing another item's entry, which must count as 0. They should also cover null RemainingUses, a slot without a catalog item, a held count above the limit, and a zero amount. The boundary deserves its own case: a total exactly equal to PartsLimit leaves one production and does not give the limit message.

@@ -3,7 +3,8 @@
  * info, chip flag, amount, parts limit, required level and handler state. Every state change goes
  * through TryUpdateState, which raises OnItemStateChange only when the state actually differs. The
  * slot handler listens to that event. The class also builds the item graphic and the localized
- * texts for locked slots and locked content.
+ * texts for locked slots and locked content, and reports how many parts of the item the player
+ * holds against the parts limit.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         public bool IsChipItem { get; private set; }
         public int Amount { get; private set; }
         public int PartsLimit { get; private set; }
+        /// <summary>
+        /// Parts owned plus parts in the workshop progress, computed on each read. Null without a
+        /// catalog item or when the remaining uses are not tracked.
+        /// </summary>
+        public int? HeldParts => catalogItem == null ? null : CountHeldParts();
         public WorkshopItemInfo ItemInfo { get; private set; }
         public string CatalogName => catalogItem?.CatalogVersion;
         public string ItemId => catalogItem?.ItemId;
@@ -82,6 +88,29 @@
         public void SetInProductionItemState()
         {
             TryUpdateState(WorkshopHandlerState.InProduction);
+        }
+
+        /// <summary>
+        /// How many more productions fit under the parts limit. Example: 3 held parts, PartsLimit 10
+        /// and an amount of 2 give 3. Null when HeldParts is null or a production yields no parts.
+        /// </summary>
+        public int? GetProductionsLeft()
+        {
+            var heldParts = HeldParts;
+            if (!heldParts.HasValue || ItemInfo.Amount <= 0)
+                return null;
+
+            // The player can already hold more than the limit, which still means none are left.
+            return Math.Max(0, (PartsLimit - heldParts.Value) / ItemInfo.Amount);
+        }
+
+        /// <summary>
+        /// Held parts against the limit, for example "3/10". Empty when HeldParts is null.
+        /// </summary>
+        public string GetHeldPartsText()
+        {
+            var heldParts = HeldParts;
+            return heldParts.HasValue ? $"{heldParts.Value}/{PartsLimit}" : string.Empty;
         }
 
         public void CreateGraphic(GameObject defaultParent) => CreateGraphicObject(defaultParent);
@@ -140,17 +169,9 @@
                 if (chipIsBuyableForMonetization && !PlayFabCharacterCtrl.IsAvailableCharacter(characterId))
                     return Localization.Get("workshop_hero_not_purchased");
             }
-            var itemInInventory = PlayFabInventoryCtrl.GetItemById(catalogItem.ItemId);
-
-            if (itemInInventory.RemainingUses.HasValue)
-            {
-                // Progress entries for other items count as 0.
-                var progressChips = PlayFabWorkshopCtrl.PlayerData.Progress.Sum(item => item.ItemId == catalogItem.ItemId ? item.Amount : 0);
-                var totalAmount = itemInInventory.RemainingUses + progressChips + ItemInfo.Amount;
-                var partsLimt = PartsLimit;
-                if (totalAmount > partsLimt && totalAmount.HasValue)
-                    return Localization.Get("workshop_chips_limit_reached");
-            }
+            // A null count makes the comparison false, so untracked items get the level text.
+            if (CountHeldParts() + ItemInfo.Amount > PartsLimit)
+                return Localization.Get("workshop_chips_limit_reached");
 
             return string.Format(Localization.Get("workshop_level_required"), RequiredLevel);
         }
@@ -162,6 +183,20 @@
         public string GetLockedSlotText() => $"{string.Format(Localization.Get("workshop_level_required"), RequiredLevel + 1)}";
 
         private int ExtractItemPartsLimit(CatalogItem catalogItem) => PlayFabInventoryCtrl.GetInventoryItemPartsLimit(catalogItem);
+
+        /// <summary>
+        /// Needs a catalog item. Returns null when RemainingUses is null.
+        /// </summary>
+        private int? CountHeldParts()
+        {
+            var itemInInventory = PlayFabInventoryCtrl.GetItemById(catalogItem.ItemId);
+            if (!itemInInventory.RemainingUses.HasValue)
+                return null;
+
+            // Progress entries for other items count as 0.
+            var partsInProgress = PlayFabWorkshopCtrl.PlayerData.Progress.Sum(item => item.ItemId == catalogItem.ItemId ? item.Amount : 0);
+            return itemInInventory.RemainingUses.Value + partsInProgress;
+        }
 
         /// <summary>
         /// Setting the same state again raises no event.
